The "show" output's camera line can name the wrong player. It takes the highest-priority virtual camera it can find. That can be a disabled camera, or one that loses a priority tie, and neither is what the view comes from. If the chosen camera follows nothing, or follows something that is not a player, the whole screen dump throws. The camera line should name the camera the view really comes from, and should never break "show".

Today the camera line is built from every CinemachineVirtualCamera that FindObjectsByType returns, ordered by Priority, taking the first. Cinemachine does not pick the live camera that way. A virtual camera whose component is disabled is not a candidate, and FindObjectsByType still returns disabled components on active objects. When priorities tie, Cinemachine prefers the most recently activated camera, while a descending sort over an unsorted array keeps whatever order the find happened to give. The line then dereferences live.Follow.GetComponent<WizardPlayer>() with no check. The chosen virtual camera, if it has no Follow target or follows an object that has no WizardPlayer, raises a NullReferenceException. That exception aborts Write halfway, and Session's "show" command and the tests both lose the rest of the screen.

The authority on which camera is live is the CinemachineBrain on the main camera. Its ActiveVirtualCamera resolves enabling, priority, ties, solo cameras and blends the same way the rendered image does. So I ask the brain first. I keep the priority search only as a fallback for when there is no main camera or no brain, which is likely on a dedicated server. In that case I restrict it to cameras that are isActiveAndEnabled. I could refine the sort with a tie-breaker, but that would still be a guess at Cinemachine's rules rather than using them. ICinemachineCamera exposes Priority and Follow, so the printed format can stay exactly as it is.

For the followed object, a player keeps printing PlayerName.Value, so the common line is unchanged. A Follow target without a WizardPlayer prints the target's object name. A null Follow prints "nothing". Both now produce a line instead of an exception. I put the lookup and the naming in two small private helpers next to Write. The comment above the camera line currently says the highest-priority camera is reported, which becomes false, so I rewrite it to describe the brain and the fallback.

Two examples. Suppose player A's camera is enabled with priority 10, and a disabled virtual camera following player B has priority 20. The current code prints "camera: on B (priority 20)". With the brain it prints "camera: on A (priority 10)". Now take a live camera with priority 15 and no Follow target. The current code throws before the player and world lines are written. The new code prints "camera: on nothing (priority 15)" and carries on.

A test should pin down three things. The line must name the camera the brain reports when a higher-priority camera is disabled. A camera with no follow target must still produce a full dump. A normal player camera must keep the exact "camera: on <name> (priority <n>)" text. The other output lines, the callers and LocalPlayer are untouched.

@@ -51,11 +51,11 @@
         WizardPlayer local = LocalPlayer();
         if (local != null) WritePlayer(local, output);
 
-        // The highest-priority virtual camera is reported as the one the view comes from. Each
-        // player prefab's camera follows the player root, so the followed object carries the
-        // WizardPlayer whose name is printed.
-        CinemachineVirtualCamera live = Object.FindObjectsByType<CinemachineVirtualCamera>(FindObjectsSortMode.None).OrderByDescending(c => c.Priority).FirstOrDefault();
-        if (live != null) output.WriteLine($"camera: on {live.Follow.GetComponent<WizardPlayer>().PlayerName.Value} (priority {live.Priority})");
+        // The virtual camera the main camera's brain has live is reported as the one the view
+        // comes from. Each player prefab's camera follows the player root, so the followed object
+        // carries the WizardPlayer whose name is printed; any other target prints its own name.
+        ICinemachineCamera live = LiveCamera();
+        if (live != null) output.WriteLine($"camera: on {Followed(live)} (priority {live.Priority})");
         foreach (WizardPlayer other in Object.FindObjectsByType<WizardPlayer>(FindObjectsSortMode.None).Where(p => p != local))
             output.WriteLine($"player: {other.PlayerName.Value} (client {other.OwnerClientId}) at {other.transform.position}, health {other.Health.CurrentHealth.Value}, coins {other.Wallet.TotalCoins.Value}");
 
@@ -69,6 +69,29 @@
         things.AddRange(Object.FindObjectsByType<MoveTowardsPositions>(FindObjectsSortMode.None).Select(l => $"log {l.transform.position}"));
         output.WriteLine($"world: {string.Join(", ", things)}");
         output.WriteLine($"volume: master {scene.MasterText.text}, music {scene.MusicText.text}, sfx {scene.SfxText.text}; screen {Screen.width}x{Screen.height}");
+    }
+
+    /// <summary>
+    /// The virtual camera the view comes from, as the main camera's brain decides it, so disabled
+    /// cameras and ties in priority follow Cinemachine's own rules. Without a brain, as on a
+    /// dedicated server, the highest-priority active and enabled camera is taken.
+    /// </summary>
+    private static ICinemachineCamera LiveCamera()
+    {
+        Camera main = Camera.main;
+        CinemachineBrain brain = main != null ? main.GetComponent<CinemachineBrain>() : null;
+        if (brain != null) return brain.ActiveVirtualCamera;
+        return Object.FindObjectsByType<CinemachineVirtualCamera>(FindObjectsSortMode.None).Where(c => c.isActiveAndEnabled)
+            .OrderByDescending(c => c.Priority).FirstOrDefault();
+    }
+
+    /// <summary>The followed player's name, else the followed object's name, else "nothing".</summary>
+    private static string Followed(ICinemachineCamera camera)
+    {
+        Transform target = camera.Follow;
+        if (target == null) return "nothing";
+        WizardPlayer player = target.GetComponent<WizardPlayer>();
+        return player != null ? player.PlayerName.Value.ToString() : target.name;
     }
 
     /// <summary>
